The help viewer only finds a help page when there is a file for the exact current culture or the exact default culture. Regional cultures therefore miss help written for their language. A user running "fr-CA" never sees a French page stored under "fr"; they get the default culture's page instead. If neither exact file exists, the window simply closes, even when a page for the parent language is present. The viewer should try the current culture, then its parent cultures, and only then the default culture and its parents, so users get help in their own language wherever a page exists.

FindHelpFile reads a format pattern from the resource key "helpviewer.defaulturl". It fills the pattern with a culture name and prefixes the executing assembly's directory. It checks at most two candidates. The first is the path built from ResourceExchange.CurrentCulture. If that file does not exist, it logs a warning and builds the path from ResourceExchange.DefaultCulture. If that one is also missing, it logs the path, closes the window through WindowManagement.Close and returns without assigning defaultURL. Navigate then skips navigation because defaultURL is null.

The gap is that culture names are hierarchical, and the lookup ignores that. Help content is usually written once per language, not once per region. A file named after "fr" is the natural page for "fr-CA", "fr-BE" and "fr-CH". Today none of those cultures can reach it. They drop straight to the default culture's file, and the window closes if the default culture is regional and its exact file is missing as well. Only exact names ever match, so most regional variants are cut off from help that exists.

Here is an example. Say the pattern is "help\{0}.html", the current culture is "fr-CA" and the default is "en-US", and the folder holds "help\fr.html" and "help\en-US.html". Under the present lines, "help\fr-CA.html" is missing, a warning is logged and "help\en-US.html" is shown, so a French user sees English. Under the new lines, "fr-CA" is missing but its parent "fr" exists. The French page is shown and no warning is logged, because the current culture's chain succeeded.

A second example uses current "de-AT", default "en-US" and only "help\en.html" on disk. Today both exact checks fail and the window closes. With the new lookup, "de-AT" and "de" fail and the usual "cannot be found, show as default culture" warning is logged. Then "en-US" fails and "en" succeeds, so the English page is shown.

I want to keep the existing shape rather than flatten everything into one combined list. A single list of current-then-default names would be shorter. But the two-stage structure lets both warnings keep their exact wording and their meaning. The first warning still fires exactly when the current culture gives nothing. The final warning still logs the default culture's own path, built the same way as today. The window still closes in the same situation, just after more candidates have been tried. Navigate itself does not change, and callers keep creating the window through WindowManagement.CreateOrOpen and calling Navigate() with no arguments. Nothing they do needs to change.

To walk parents I need CultureInfo, so System.Globalization becomes an import. A private helper produces the chain: the given culture's name, then each Parent's name, stopping at the invariant culture, whose Name is empty and whose Parent is itself. That stop condition also guarantees the loop ends. A second helper formats the pattern with each name in turn and returns the first path that exists, or null. The first helper collects the names into a List, which needs System.Collections.Generic.

The helper takes the culture as object and turns it into a name with Convert.ToString. I do that because the lookup formats ResourceExchange.CurrentCulture directly into the pattern. Whether that property is a CultureInfo or a plain string, string.Format uses its ToString, so converting up front gives the same first candidate as today. There is one edge case. A null culture formats to an empty string, and Convert.ToString of a null object is also empty. So I always add the raw name first and only walk parents when it is non-empty. That keeps the first candidate byte-for-byte what the present code tries.

Names that are not real cultures must not break the lookup. CultureInfo.GetCultureInfo throws for unknown names; CultureNotFoundException derives from ArgumentException. I catch ArgumentException and fall back to trying just the raw name, which is exactly today's behaviour for such a culture. Without this, a custom culture string would throw out of FindHelpFile. Navigate's catch would then log it and close the window, a regression from today, where the default culture would still have been tried. I also skip parent names already in the chain, and I do not try to remove overlap between the current and default chains. With "en-GB" current and "en-US" default, "en" may be checked twice, which is a harmless extra File.Exists.

The header comment says the path is built from "a culture name" and that the window closes if no file is found. I extend it to describe the order of candidates so it stays accurate. The comment above the default-culture step also needs to say that the default culture's parents are tried too.

A test should pin down several cases. "fr-CA" with only "fr" present resolves to the "fr" path without reaching the default. A culture whose exact file exists still resolves to that exact file, which is the first candidate. "de-AT" with only the default's parent present resolves to that parent. When nothing matches at all, defaultURL stays null and the close path is taken. An unknown culture name yields only its own candidate and no exception. A null culture still produces the same first path the present code builds.

@@ -1,10 +1,13 @@
 /*
  * Shows a culture-specific help page in the window's embedded web browser. Navigate calls
  * FindHelpFile, which builds the file path from a resource format pattern, the executing
- * assembly's directory and a culture name, and stores it in defaultURL. If no file is found, the
- * window is closed and no navigation happens.
+ * assembly's directory and a culture name, and stores it in defaultURL. The current culture is
+ * tried first, then each of its parent cultures (for example "fr-CA" then "fr"), then the default
+ * culture and its parents. If no file is found, the window is closed and no navigation happens.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -70,24 +73,69 @@
             if (string.IsNullOrEmpty(strDefaultHelpRelativePath) == true) return;
             //Get root path of application
             AssemblyInfo ass = new AssemblyInfo(Assembly.GetExecutingAssembly());
-            string strDefaultHelpFilename = ass.DirectoryPath + string.Format(strDefaultHelpRelativePath, ResourceExchange.CurrentCulture);
-            if (File.Exists(strDefaultHelpFilename) == false)
+            // The current culture is tried first, then each of its parent cultures.
+            string strDefaultHelpFilename = FindCultureHelpFile(ass.DirectoryPath, strDefaultHelpRelativePath, ResourceExchange.CurrentCulture);
+            if (strDefaultHelpFilename == null)
             {
                 //try default culture
                 LogManagement.Warning("Help web page({0}) cannot be found, show as default culture: {1}",
                     ResourceExchange.CurrentCulture, ResourceExchange.DefaultCulture);
-                // Falls back to the default culture's file when the current culture has none.
-                strDefaultHelpFilename = ass.DirectoryPath + string.Format(strDefaultHelpRelativePath, ResourceExchange.DefaultCulture);
-                if (File.Exists(strDefaultHelpFilename) == false)
+                // Falls back to the default culture's file, or one of its parents, when the current
+                // culture and its parents have none.
+                strDefaultHelpFilename = FindCultureHelpFile(ass.DirectoryPath, strDefaultHelpRelativePath, ResourceExchange.DefaultCulture);
+                if (strDefaultHelpFilename == null)
                 {
-                    LogManagement.Warning("Help web page cannot be found: {0}", strDefaultHelpFilename);
-                    // With neither file present, the window closes and defaultURL is not assigned.
+                    LogManagement.Warning("Help web page cannot be found: {0}",
+                        ass.DirectoryPath + string.Format(strDefaultHelpRelativePath, ResourceExchange.DefaultCulture));
+                    // With no file in either chain, the window closes and defaultURL is not assigned.
                     WindowManagement.Close(this.GetType());
                     return;
                 }
             }
             defaultURL = strDefaultHelpFilename;
         }
+
+        /// <summary>
+        /// Returns the first existing help file for the given culture or one of its parent
+        /// cultures, or null when none of them has a file.
+        /// </summary>
+        private string FindCultureHelpFile(string strDirectory, string strPattern, object culture)
+        {
+            foreach (string strCultureName in GetCultureChain(culture))
+            {
+                string strFilename = strDirectory + string.Format(strPattern, strCultureName);
+                if (File.Exists(strFilename) == true) return strFilename;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the name of the given culture followed by the names of its parent cultures,
+        /// stopping before the invariant culture.
+        /// </summary>
+        private static List<string> GetCultureChain(object culture)
+        {
+            List<string> names = new List<string>();
+            // The raw name always comes first, so the first candidate matches the plain format.
+            string strName = Convert.ToString(culture);
+            names.Add(strName);
+            if (string.IsNullOrEmpty(strName) == true) return names;
+            CultureInfo info;
+            try
+            {
+                info = CultureInfo.GetCultureInfo(strName);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown culture name: only the name itself can be tried.
+                return names;
+            }
+            for (CultureInfo parent = info.Parent; parent != null && string.IsNullOrEmpty(parent.Name) == false; parent = parent.Parent)
+            {
+                if (names.Contains(parent.Name) == false) names.Add(parent.Name);
+            }
+            return names;
+        }
         #endregion
     }
 }
